A link tap is drawn with a powered or an unpowered link segment, but only the first child node on the tap link decides which. If that node is not a device, or has a power direction other than In or AX, the segment is drawn unpowered even when a later node on the same tap is powered. The drawing then depends on node order and can show the wrong wiring. The segment should be drawn powered whenever any child device on the tap has direction In or AX, and unpowered otherwise.

GetSubComponents picks the block for the tap's link segment through the local linkPart. It starts as UnPoweredQSLink, and only one thing can change it: if ChildTLinkNodes is not empty, the code takes the element at index 0, casts it to IOneLineDevice, and switches to PoweredQSLink when that device's PowerDirectionInLink is In or AX. No element after index 0 is ever read. The comment above the local says the same, so this is how the code is written to work and not a slip in a loop bound.

The trouble is that the tap gets a single segment, while the link can hold several child nodes. One segment has to stand for all of them. If any device on the tap has a direction that counts as powered, the drawing should show the powered block, because that is the only place where the tap can express it. Judging by the first node alone makes the result depend on how the list happens to be ordered, and an installer reading the page has no way to notice that.

A concrete case shows the difference. Take a tap with two child devices, where the first has a direction other than In and AX and the second has In. Under the present lines, index 0 fails the comparison, linkPart stays UnPoweredQSLink, and the tap is drawn unpowered. Swap the two devices and the same tap is drawn powered. With the new lines both orders give PoweredQSLink, since the search goes on past the first device and stops at the one with In.

The second case is a first child that is not an IOneLineDevice, followed by a device with direction AX. Today the cast yields null, the inner condition is skipped, and the result is UnPoweredQSLink without the AX device being consulted. After the change the null result only means that this node has nothing to say about power. The loop moves to the next index, finds AX, and the powered block is chosen.

The rule I want is therefore "any child device with In or AX", and I put it in a private method, IsTapLinkPowered, which walks ChildTLinkNodes by index. The comparison of one device moves into a small method of its own, HasPoweredDirection, so the loop reads as a question about the tap and the pair of directions is written down once. GetSubComponents is then left with a single conditional expression that picks between the two block names.

I considered a few other rules. Requiring every device to be powered would be wrong for a mixed tap, and it would turn some taps that are drawn powered today into unpowered ones. Looking for the first child that is a device, and judging by that one, would fix the second example but not the first. Drawing one segment per child node would be a different picture altogether, with its own placement questions, and nothing here suggests that the tap block has room for it.

A LINQ query over the nodes would be shorter. I prefer the index loop because it uses only Count and the indexer, which the present code already relies on, together with the same cast. That way I assume nothing more about the collection's type. The loop returns at the first powered device, so a tap whose first node decides the matter today still reads only that node.

The change goes in one direction only. Every tap that gets PoweredQSLink now has a first device with In or AX, and the new search finds that same device at index 0, so it still gets PoweredQSLink. A tap with no child nodes never enters the loop and stays unpowered, as it does now. So does a tap whose nodes are all non-devices or all have other directions. The only drawings that differ are those where the first node does not count as powered and a later one does, and they go from unpowered to powered.

Nothing else in the composition needs to move. The "Link ##" replacement that follows does not depend on linkPart, and I leave it as it is. The two block names keep their values, because they probably have to match blocks defined elsewhere. The factory builds this class with new TTapCompositionLogic(oneLineItem), and the new methods need only the tLink already at hand, so that call is unaffected.

The comments need care, since the old ones state the first-child rule outright. The inline comments go away together with the code they describe, and the condition is explained on the new methods instead. The file header only says that the segment is drawn powered or unpowered, so I extend it with the actual rule. I also give both block constants and GetSubComponents a short summary, so that someone who starts from any of them learns when each block is used.

A test should pin down the two examples above, plus a tap whose only powered device is last in a list of three, which guards against stopping too early. It should also cover an empty list, a list with only non-device nodes, and a list where every device has another direction, all expecting UnPoweredQSLink. Finally, a powered first device followed by an unpowered one should still give PoweredQSLink, which would catch a loop that lets the last node win.

@@ -1,6 +1,7 @@
 /*
- * Draws a link tap as a vertical tap block with one link segment, drawn either powered or
- * unpowered. GetBaseComponentName registers text replacements for the tap label and reference text
+ * Draws a link tap as a vertical tap block with one link segment. The segment is drawn powered
+ * when any child node on the tap link is a device whose power direction is In or AX, and unpowered
+ * otherwise. GetBaseComponentName registers text replacements for the tap label and reference text
  * when the link has a positive number. GetSubComponents registers the link-number replacement and
  * places the link component. Both methods cast the item to TTapDecorator and read its
  * IOneLineTLink, and every replacement is stored on that decorator.
@@ -25,7 +26,13 @@
         /// </summary>
         private const string TTapSymbol = "{T}";
         private const string T = "T";
+        /// <summary>
+        /// Link block used when no child device on the tap link has power direction In or AX.
+        /// </summary>
         private const string UnPoweredQSLink = "UnPoweredQSLink";
+        /// <summary>
+        /// Link block used when at least one child device has power direction In or AX.
+        /// </summary>
         private const string PoweredQSLink = "PoweredQSLink";
 
         /// <summary>
@@ -62,6 +69,11 @@
             return TTapVertical;
         }
 
+        /// <summary>
+        /// Registers the link-number replacement and places one link component. The powered block
+        /// is used as soon as one child device on the tap link is powered, wherever that device
+        /// stands among the child nodes.
+        /// </summary>
         public override System.Collections.ObjectModel.ReadOnlyCollection<ComponentLocation> GetSubComponents(IDxfPageModel model)
         {
 
@@ -70,23 +82,7 @@
 
 
             var list = new List<ComponentLocation>();
-            // Starts as unpowered. Only the first child node can change this.
-            string linkPart = UnPoweredQSLink;
-            if (tLink.ChildTLinkNodes.Count > 0)
-            {
-                var node = tLink.ChildTLinkNodes[0] as IOneLineDevice;
-                if (node is not null)
-                {
-                    // Power direction In or AX makes the link powered. Any other direction, a
-                    // first child that is not an IOneLineDevice, or no children at all keeps the
-                    // unpowered block.
-                    if (node.PowerDirectionInLink == PowerFlowDirection.In || node.PowerDirectionInLink == PowerFlowDirection.AX)
-                    {
-                        linkPart = PoweredQSLink;
-                    }
-
-                }
-            }
+            string linkPart = IsTapLinkPowered(tLink) ? PoweredQSLink : UnPoweredQSLink;
             // The link number is read through the tap link cast to IOneLineDevice, and the
             // trailing true is passed through to AddTextReplacement.
             tBlock.AddTextReplacement("Link ##", ((IOneLineDevice)tLink).Link.LinkNumber, true);
@@ -96,6 +92,34 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether any child device on the tap link is powered. Child nodes that are not an
+        /// IOneLineDevice are passed over, and a link without child nodes is unpowered.
+        /// </summary>
+        private static bool IsTapLinkPowered(IOneLineTLink tLink)
+        {
+            for (int i = 0; i < tLink.ChildTLinkNodes.Count; i++)
+            {
+                var node = tLink.ChildTLinkNodes[i] as IOneLineDevice;
+                if (node is not null && HasPoweredDirection(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Power direction In or AX counts as powered. Any other direction does not.
+        /// </summary>
+        private static bool HasPoweredDirection(IOneLineDevice device)
+        {
+            return device.PowerDirectionInLink == PowerFlowDirection.In || device.PowerDirectionInLink == PowerFlowDirection.AX;
+        }
+        #endregion
+
 
 
 
